The right-click menu over another player only tells you that an action is unavailable after you choose it. "Comerciar" looks ready even when the two players are apart, facing the wrong way, dead, or sharing a tile with someone else. Spectator restrictions are worked out once, when the menu opens. While the menu is open, unavailable actions should look dimmed, their tooltip should say what is wrong, and both should follow the players as they move or turn. Choosing a blocked trade must still give today's chat message, and actions that are allowed must behave as they do now.

The rules that decide whether a menu entry works live inside Execute, which runs only after a click. It refuses everything but Inspect for an observer. For Trade it then checks that both players are alive, that FacingForTrade holds, and that the count of other players on the target's tile is exactly one. Each refusal sends a chat line and returns before the menu hides. The knowledge exists, but the player gets it at the last possible moment.

The drawing side knows nothing about those rules. ShowFor sets Enabled on each button once, from the Observer flag and the index, and never looks at the trade conditions. The hover handlers in MakeButton write fixed colours: leaving a button always restores the same gold caption, whatever the state of its action. Process checks the target and re-clamps the location on every frame, yet it leaves the buttons alone.

A concrete case shows the gap. Take a user at (10,10) facing 2 and a target at (11,10) facing 6. FacingForTrade passes, and with nobody else on that tile Trade is allowed. If the target turns to 4, the check fails, but the caption stays gold and the tooltip keeps its general sentence. Only a click reveals the problem. After my change the next Process classifies this as a facing problem, dims the caption and sets the tooltip to "Para comerciar, miraos frente a frente."

Distance deserves its own answer. With the target at (13,10) and still facing 6, today's refusal is the same combined sentence about being together and face to face. The new classification sees that the tiles are not neighbours and the tooltip says "Para comerciar, colocaos en casillas contiguas." Once the target steps back to (11,10), the block clears and the button returns to its gold caption and its usual tooltip.

The tempting shortcut is to copy the trade conditions into Process and leave Execute as it is. I don't want two versions of the same rules, because they would drift and the menu would promise something the click refuses. Instead, one method finds the reason an action is blocked, and both the per-frame refresh and Execute ask it. Execute evaluates it afresh rather than trusting the stored state, since something may have moved between the last frame and the click.

I put the decisions that need no live objects into a small static class beside the layout helpers. It takes plain points, direction numbers, a flag and a count, so it can be tested the same way FacingForTrade already is. FacingForTrade stays the only authority on whether the position is right. The neighbour test merely chooses which explanation to give after that check has failed, so it cannot allow a trade that is refused today.

The order of the checks matters for keeping the results. Observer mode comes first, then death, then position, then the crowded tile, which matches the current sequence in Execute. A missing user gives the combined position message today, so I map it to the reason for being apart, which produces that same chat text. The count still excludes the user and still has to equal one.

Chat and tooltip texts are separate on purpose. Death, distance and facing all share one chat sentence now, and I keep that sentence for all three so a click answers exactly as before. The tooltip is where finer wording helps, because it can be read while the players are still moving. For observer mode and the crowded tile the existing chat sentence is already specific, so the tooltip reuses it.

I considered disabling the Trade button when it is blocked, but decided against it. A disabled button probably swallows the click, and then the player would lose the chat explanation that exists today. The tests I know of also press these buttons directly through OnMouseClick, so a trade refusal should stay reachable that way. Enabled therefore keeps its present meaning and is false only for the observer restriction, though it is now kept up to date while the menu is open.

That has one consequence worth stating. If the observer flag turns on while the menu is open, the other five buttons become disabled on the next frame, just as if the menu had been opened in that mode. If the flag turns off, they become usable without reopening. Whether the flag ever changes within one session still has to be checked, but following it is right either way.

Hover needs care because two things now decide the caption colour. If the refresh wrote colours by itself, it would wipe the highlight under the cursor, and the leave handler would turn a blocked caption gold again. I keep track of the hovered button and let a single paint method work out texture, background and caption from hover and block together. A blocked button still lights up behind its muted caption, since a click on it remains meaningful. The close button uses the same method and is never blocked, because it is not in the action array.

Hiding the menu also forgets the hovered button, and ShowFor repaints all six actions unconditionally. Without that, an action highlighted at the moment of the click could come back lit when the menu opens for someone else, if no leave event arrives. The ordinary refresh in Process skips a button whose reason has not changed, so colours, Enabled and Hint are not written on every frame.

The cost is one pass over the map objects per frame while the menu is open, to count players on the tile, and only outside observer mode. Process already runs HasTarget on each of those frames, so I see no need for a timer, which would only make the caption lag behind what the click decides. The usual tooltips are captured once in the constructor, so clearing a block restores precisely what each button started with, including the trade requirement on index 2.

Tests should pin the reasons with plain values: (10,10) facing 2 against (11,10) facing 6 gives no block with a count of 1 and the crowded reason with a count of 2. Turning the target to 4 gives the facing reason, moving it to (13,10) gives the apart reason, and a target on the user's own tile also counts as apart. Another should open the menu, turn the target, call Process and check that caption colour and Hint change and then recover. A last one should click a blocked trade and see the same chat sentence, with the menu still open.

@@ -6,7 +6,8 @@
  * target, fills in the labels and places the menu near the cursor. Each button goes through
  * Execute, which checks the target again, enforces the observer and trade rules, hides the menu,
  * and then sends a packet or opens a dialog. Process hides the menu whenever the target stops
- * qualifying.
+ * qualifying, and otherwise keeps the look and hint of every action in step with
+ * PlayerInteractionRules, which holds the reasons an action can be blocked and their texts.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,80 @@
 }
 #endregion
 
+#region Action availability
+/// <summary>
+/// Why an action cannot be used right now. None means that a click would go through.
+/// </summary>
+internal enum PlayerInteractionBlock
+{
+    None,
+    Observer,
+    TradeDead,
+    TradeApart,
+    TradeFacing,
+    TradeCrowded,
+}
+
+/// <summary>
+/// Decides which actions are blocked and how that is explained. It works on plain values, so the
+/// menu can ask every frame and again at the moment of the click.
+/// </summary>
+internal static class PlayerInteractionRules
+{
+    /// <summary>
+    /// An observer may only inspect.
+    /// </summary>
+    internal static PlayerInteractionBlock ForMode(PlayerInteractionAction action, bool observer) =>
+        observer && action != PlayerInteractionAction.Inspect
+            ? PlayerInteractionBlock.Observer
+            : PlayerInteractionBlock.None;
+
+    /// <summary>
+    /// FacingForTrade alone decides whether the position is right. Adjacent only picks the
+    /// explanation once that check has failed. playersOnTile counts the players on the target's
+    /// tile other than the user, so the target by itself gives 1.
+    /// </summary>
+    internal static PlayerInteractionBlock ForTrade(bool bothAlive, Point user, int facing,
+                                                    Point target, int targetFacing, int playersOnTile)
+    {
+        if (!bothAlive) return PlayerInteractionBlock.TradeDead;
+        if (!PlayerInteractionLayout.FacingForTrade(user, facing, target, targetFacing))
+            return Adjacent(user, target) ? PlayerInteractionBlock.TradeFacing : PlayerInteractionBlock.TradeApart;
+        return playersOnTile == 1 ? PlayerInteractionBlock.None : PlayerInteractionBlock.TradeCrowded;
+    }
+
+    /// <summary>
+    /// True for the eight tiles around the user. The user's own tile does not count.
+    /// </summary>
+    internal static bool Adjacent(Point user, Point target) =>
+        user != target && Math.Abs(target.X - user.X) <= 1 && Math.Abs(target.Y - user.Y) <= 1;
+
+    /// <summary>
+    /// The chat line sent when a blocked action is clicked. None has no text and throws.
+    /// </summary>
+    internal static string Notice(PlayerInteractionBlock block) => block switch
+    {
+        PlayerInteractionBlock.Observer => "Esta acción no está disponible en modo espectador.",
+        PlayerInteractionBlock.TradeDead or PlayerInteractionBlock.TradeApart or PlayerInteractionBlock.TradeFacing
+            => "Para comerciar, ambos debéis estar juntos y frente a frente.",
+        PlayerInteractionBlock.TradeCrowded => "Hay varios jugadores en esa casilla. Separaos para comerciar.",
+        _ => throw new ArgumentOutOfRangeException(nameof(block)),
+    };
+
+    /// <summary>
+    /// The hint of a blocked button. It names the one condition that fails where the chat line
+    /// covers several.
+    /// </summary>
+    internal static string Hint(PlayerInteractionBlock block) => block switch
+    {
+        PlayerInteractionBlock.TradeDead => "No se puede comerciar si uno de los dos ha muerto.",
+        PlayerInteractionBlock.TradeApart => "Para comerciar, colocaos en casillas contiguas.",
+        PlayerInteractionBlock.TradeFacing => "Para comerciar, miraos frente a frente.",
+        _ => Notice(block),
+    };
+}
+#endregion
+
 /// <summary>Right-click context menu over another player. Every command delegates to existing packets/dialogs.</summary>
 public sealed class PlayerInteractionMenu : DXControl
 {
@@ -113,6 +188,14 @@
     /// it was cast to.
     /// </summary>
     readonly DXButton[] _actions = new DXButton[PlayerInteractionLayout.ActionCount];
+    /// <summary>
+    /// The block last applied to each button, in the same order as _actions.
+    /// </summary>
+    readonly PlayerInteractionBlock[] _blocks = new PlayerInteractionBlock[PlayerInteractionLayout.ActionCount];
+    /// <summary>
+    /// The hint each button carries while nothing blocks its action.
+    /// </summary>
+    readonly string[] _hints;
     readonly DXLabel _targetLabel, _detailsLabel;
     /// <summary>
     /// Null when the artwork file is absent or failed to load. The border, the button styling, the
@@ -123,6 +206,18 @@
     /// Set by ShowFor and cleared by HideMenu. HasTarget reads it every frame.
     /// </summary>
     PlayerObject _target;
+    /// <summary>
+    /// The button under the cursor, or null. PaintButton needs it because a block can change while
+    /// the cursor rests on the button.
+    /// </summary>
+    DXButton _hovered;
+
+    static readonly Color ButtonBack = Color.FromArgb(12, 13, 12);
+    static readonly Color ButtonHoverBack = Color.FromArgb(95, 108, 77, 33);
+    static readonly Color ButtonText = Color.FromArgb(227, 188, 99);
+    static readonly Color ButtonHoverText = Color.FromArgb(255, 221, 147);
+    static readonly Color BlockedText = Color.FromArgb(112, 96, 62);
+    static readonly Color BlockedHoverText = Color.FromArgb(150, 130, 90);
 
     public PlayerInteractionMenu()
     {
@@ -181,6 +276,8 @@
         // The button at index 2 carries a hint stating the trade requirement: both players
         // together and facing each other.
         _actions[2].Hint = "Ambos jugadores deben estar juntos y frente a frente.";
+        // RefreshActions replaces a hint while its action is blocked and restores it from here.
+        _hints = Array.ConvertAll(_actions, button => button.Hint);
     }
 
     DXLabel MakeLabel(Rectangle bounds, float size)
@@ -207,16 +304,43 @@
         // The buttons draw no image. With artwork they also draw no texture or border, so the
         // frame art behind them shows through.
         var button = new DXButton { Parent = this, Index = -1, FixedSize = true, DrawImage = false, Location = bounds.Location,
-            Size = bounds.Size, DrawTexture = _artwork is null, Border = _artwork is null, BackColour = Color.FromArgb(12, 13, 12),
-            BorderColour = Color.FromArgb(152, 116, 59), Label = { Text = text, ForeColour = Color.FromArgb(227, 188, 99) } };
+            Size = bounds.Size, DrawTexture = _artwork is null, Border = _artwork is null, BackColour = ButtonBack,
+            BorderColour = Color.FromArgb(152, 116, 59), Label = { Text = text, ForeColour = ButtonText } };
         using var old = button.Label.Font;
         button.Label.Font = new Font("Tahoma", 9F);
         button.Label.DrawFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-        // Hovering turns on a translucent highlight. Leaving restores DrawTexture to true only in
-        // fallback mode.
-        button.MouseEnter += (_, _) => { button.DrawTexture = true; button.BackColour = Color.FromArgb(95, 108, 77, 33); button.Label.ForeColour = Color.FromArgb(255, 221, 147); };
-        button.MouseLeave += (_, _) => { button.DrawTexture = _artwork is null; button.BackColour = Color.FromArgb(12, 13, 12); button.Label.ForeColour = Color.FromArgb(227, 188, 99); };
+        button.MouseEnter += (_, _) => { _hovered = button; PaintButton(button); };
+        button.MouseLeave += (_, _) =>
+        {
+            if (_hovered == button) _hovered = null;
+            PaintButton(button);
+        };
         return button;
+    }
+
+    /// <summary>
+    /// Sets the look of a button from its hover and block state. Hovering turns on a translucent
+    /// highlight; at rest DrawTexture is true only in fallback mode. A blocked action keeps the
+    /// highlight, because clicking it still explains the reason, but its caption stays muted.
+    /// </summary>
+    void PaintButton(DXButton button)
+    {
+        bool hovered = button == _hovered;
+        button.DrawTexture = hovered || _artwork is null;
+        button.BackColour = hovered ? ButtonHoverBack : ButtonBack;
+        if (IsBlocked(button))
+            button.Label.ForeColour = hovered ? BlockedHoverText : BlockedText;
+        else
+            button.Label.ForeColour = hovered ? ButtonHoverText : ButtonText;
+    }
+
+    /// <summary>
+    /// The close button is not in the action array and is therefore never blocked.
+    /// </summary>
+    bool IsBlocked(DXButton button)
+    {
+        int index = Array.IndexOf(_actions, button);
+        return index >= 0 && _blocks[index] != PlayerInteractionBlock.None;
     }
 
     /// <summary>
@@ -231,38 +355,18 @@
         // The target is checked again because it may have left or vanished since the menu opened.
         if (!Visible || !HasTarget()) { HideMenu(); return; }
         GameScene game = GameScene.Game;
-        // In observer mode, every action except Inspect is refused with a chat notice, and the
-        // menu stays open.
-        if (game.Observer && action != PlayerInteractionAction.Inspect)
-        {
-            game.ReceiveChat("Esta acción no está disponible en modo espectador.", MessageType.System);
+        // The rules are evaluated afresh, because the players may have moved since the last
+        // frame. A blocked action is refused with a chat notice, and the menu stays open.
+        PlayerInteractionBlock block = FindBlock(action);
+        if (block != PlayerInteractionBlock.None)
+        {
+            game.ReceiveChat(PlayerInteractionRules.Notice(block), MessageType.System);
             return;
         }
 
         // Takes a local copy because HideMenu below sets _target to null before the switch uses
         // it.
         PlayerObject target = _target;
-        if (action == PlayerInteractionAction.Trade)
-        {
-            UserObject user = MapObject.User;
-            // Trade also requires both players to be alive and to pass the face-to-face check.
-            if (user is null || user.Dead || target.Dead ||
-                !PlayerInteractionLayout.FacingForTrade(user.CurrentLocation, (int)user.Direction,
-                                                        target.CurrentLocation, (int)target.Direction))
-            {
-                game.ReceiveChat("Para comerciar, ambos debéis estar juntos y frente a frente.", MessageType.System);
-                return;
-            }
-            // Counts players other than the user on the target's tile. The target itself always
-            // counts, so any second occupant makes the count at least 2 and blocks the trade.
-            int sameCell = game.MapControl.Objects.OfType<PlayerObject>()
-                .Count(p => p != user && p.CurrentLocation == target.CurrentLocation);
-            if (sameCell != 1)
-            {
-                game.ReceiveChat("Hay varios jugadores en esa casilla. Separaos para comerciar.", MessageType.System);
-                return;
-            }
-        }
 
         // The menu hides before any action is sent, so it never stays open behind an opened
         // dialog.
@@ -293,6 +397,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns what blocks the action on the current target. Call it only after HasTarget has
+    /// passed, because it reads the target and the map.
+    /// </summary>
+    PlayerInteractionBlock FindBlock(PlayerInteractionAction action)
+    {
+        GameScene game = GameScene.Game;
+        PlayerInteractionBlock block = PlayerInteractionRules.ForMode(action, game.Observer);
+        if (block != PlayerInteractionBlock.None || action != PlayerInteractionAction.Trade) return block;
+
+        UserObject user = MapObject.User;
+        PlayerObject target = _target;
+        if (user is null) return PlayerInteractionBlock.TradeApart;
+        // Counts players other than the user on the target's tile. The target itself always
+        // counts, so any second occupant makes the count at least 2 and blocks the trade.
+        int sameCell = game.MapControl.Objects.OfType<PlayerObject>()
+            .Count(p => p != user && p.CurrentLocation == target.CurrentLocation);
+        return PlayerInteractionRules.ForTrade(!user.Dead && !target.Dead,
+                                               user.CurrentLocation, (int)user.Direction,
+                                               target.CurrentLocation, (int)target.Direction, sameCell);
+    }
+
+    /// <summary>
+    /// Applies the current block of every action to its button. Unless repaint is set, buttons
+    /// whose block has not changed are left alone. Only the observer rule disables a button; a
+    /// blocked trade stays clickable so that Execute can explain it in the chat.
+    /// </summary>
+    void RefreshActions(bool repaint)
+    {
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            PlayerInteractionBlock block = FindBlock((PlayerInteractionAction)i);
+            if (!repaint && block == _blocks[i]) continue;
+            _blocks[i] = block;
+            _actions[i].Enabled = block != PlayerInteractionBlock.Observer;
+            _actions[i].Hint = block == PlayerInteractionBlock.None ? _hints[i] : PlayerInteractionRules.Hint(block);
+            PaintButton(_actions[i]);
+        }
+    }
+
     public void ShowFor(PlayerObject target, Point mouseLocation)
     {
         // A null target or the user themselves closes the menu instead of opening it.
@@ -314,8 +458,8 @@
             _ => target.Class.ToString()
         };
         _detailsLabel.Text = $"{className} · Nivel {target.Level}";
-        for (int i = 0; i < _actions.Length; i++)
-            _actions[i].Enabled = !GameScene.Game.Observer || i == 0;
+        // Repaints every button, so no highlight survives from the last time the menu was open.
+        RefreshActions(repaint: true);
         Location = PlayerInteractionLayout.PlaceNear(mouseLocation, SceneLayoutSize);
         Visible = true;
         BringToFront();
@@ -325,17 +469,19 @@
     /// Clearing the target makes HasTarget fail, so Process and Execute ignore the menu until
     /// ShowFor runs again.
     /// </summary>
-    void HideMenu() { Visible = false; _target = null; }
-
-    /// <summary>
-    /// Runs each frame. It closes the menu when the target no longer qualifies and re-clamps the
-    /// position in case the scene layout size has changed.
+    void HideMenu() { Visible = false; _target = null; _hovered = null; }
+
+    /// <summary>
+    /// Runs each frame. It closes the menu when the target no longer qualifies, updates the
+    /// buttons whose action became blocked or free, and re-clamps the position in case the scene
+    /// layout size has changed.
     /// </summary>
     public override void Process()
     {
         base.Process();
         if (!Visible) return;
         if (!HasTarget()) { HideMenu(); return; }
+        RefreshActions(repaint: false);
         Location = PlayerInteractionLayout.ClampLocation(Location, SceneLayoutSize);
     }
 
